In the amplifier register control, a register can only be changed by double-clicking its box. Someone working from the keyboard can move the focus into a read-only box but has no way to open the change dialog from there. Pressing F2 in a register box should do exactly what a double-click on that box does, including that only OK writes to the amplifier. The same sequence is also written out separately for each of the four registers. All four, by mouse or by key, should share one behaviour so they cannot drift apart.

The four boxes are ReadOnly, and the field comment says so: values change only through the double-click dialog and device refreshes. The only way into that dialog is the set of four handlers named textBoxNumericInputRegister0_DoubleClick to textBoxNumericInputRegister3_DoubleClick. A read-only box normally still takes focus, so a keyboard user can reach the value and then has no way to go further.

The second problem lies in those handlers. Each one builds an AmplifierControlRegisterChangeForm from the current amplifier, a register number and the cached register value. It then shows the form, calls SetAmplifierControlRegister on OK, and disposes the form. The register number is written three times in each copy: for the form, for the cached lookup and for the write. One slip there would show one register and write another.

A keyboard route on top of this would need either a fifth copy with the register worked out at run time, or a key handler that calls the double-click handlers with invented event arguments. Both make the duplication worse. I would rather give the sequence one home, changeRegister, which takes the register number once and uses it in all three places. The mouse and the keyboard then both call it.

I keep the four double-click handlers as separate methods and reduce each to its trace call and one call to changeRegister. A single handler that looks up the box from sender would be shorter. It would also depend on TextBoxNumericInput passing itself as the sender, and that would still have to be checked, since the control may wrap an inner text box. The present handlers ignore sender, and I want to keep that independence.

The same doubt decides how I catch the key. A KeyDown subscription on each box may never fire if the focus really sits in a child of the box. Overriding ProcessCmdKey on the user control avoids the question, because the key is offered up the parent chain of whichever control has focus. Inside it I ask each box for ContainsFocus, which is true both when the box itself has the focus and when a child of it does.

I choose F2 because it is the usual Windows key for editing the current item. Enter is tempting, but a host form may use it for its default button, and taking it over would change how that form behaves. The comparison is against Keys.F2 exactly, so Shift+F2 or Ctrl+F2 pass through to the base implementation, as does every other key. If a host form uses F2 as a menu shortcut, the register box wins while it has the focus. That is worth a quick check in the host forms.

To go from a focused box to its register I need the boxes in a known order, so the constructor collects them in registerBoxes right after InitializeComponent, once they exist. Beside it sits registerNumbers, which lists Register_0 to Register_3 in the same order. I could cast the box index to the enum instead, but that would quietly assume the enum's numeric values. Naming the four members costs a few lines and assumes nothing.

Once that ordered list exists, the refresh in OnNetworkDevicePropertyChanged should use it too. Today it has four assignments, pairing box 0 with Register[0] and so on up to box 3 with Register[3]. A loop over registerBoxes gives the same pairing in the same order, and the comment above it stays true. The benefit is that display and keyboard rest on one ordering of the boxes. The loop counter is a Byte because the handlers already index Register with a Byte.

Take a control set to Amplifier_1 whose cached Register_2 is 0x00012A. Today a double-click on the third box opens the dialog seeded with 0x00012A, and OK after typing 0x00012B calls SetAmplifierControlRegister with Amplifier_1, Register_2 and 0x00012B. With the new code the double-click makes the same call with the same three arguments through changeRegister. Today F2 in that box has no route to the dialog. With the new code ProcessCmdKey finds index 2, takes Register_2 from registerNumbers and opens the same dialog with 0x00012A. Cancel sends nothing by either route.

The box itself is not updated after OK, and I leave that alone. The displayed values come from the refresh, which copies what the device object holds, so writing the typed value into the box would claim a result the device has not yet confirmed. Pressing OK without typing still resends the cached value, as it does now.

The dialog's lifetime improves slightly along the way. Each handler now calls Dispose as its last step, so the form is not disposed if SetAmplifierControlRegister throws. A using block in changeRegister disposes it in that case too, and the exception still travels on as before. On the ordinary paths nothing differs.

The no-device case needs one decision. The refresh calls Disable when AudioAmplifier is null, which probably keeps the focus out of the boxes, but a key can conceivably arrive before the first refresh. Since F2 is a new way in, it does nothing without a device and falls through to the base class. The double-click path keeps its present behaviour, because the task is not about that.

The control is used in pairs on some pages, one for each amplifier, with the second set to Amplifier_1 through AmplifierNumber. That keeps working: the property, the defaults and the constructor signature are untouched. F2 acts only in the control that contains the focus, because the key travels up from the focused box and never reaches the neighbouring control. Verbose tracing gains one entry for changeRegister and, on F2, one for ProcessCmdKey, written only when the key is acted on so that typing does not flood the trace.

A test should give four cached registers distinct values, such as 0x10, 0x20, 0x30 and 0x40, and check that box n shows value n after a refresh. It should then focus each box in turn, send F2, and confirm that the dialog is seeded with that box's value and that OK writes to the matching register of the selected amplifier. Cancel should write nothing, and F2 with the focus outside the four boxes should go to the base class. The double-clicks deserve the same four checks, since a wrong register number in one of the short handlers is the likeliest mistake. The file's opening comment and the field comment both describe double-click as the only way in, so both have to mention F2.

@@ -4,8 +4,9 @@
  * to query the selected amplifier's registers and then refreshes the display.
  * OnNetworkDevicePropertyChanged copies AmplifierControlRegister[amplifier].Register[0..3] into
  * the boxes, or disables the control when there is no device or CurrentSensorSupported is false.
- * Double-clicking a box opens AmplifierControlRegisterChangeForm with that register's cached value
- * and, on OK, sends the new value through SetAmplifierControlRegister.
+ * Double-clicking a box, or pressing F2 while it has the focus, opens
+ * AmplifierControlRegisterChangeForm with that register's cached value and, on OK, sends the new
+ * value through SetAmplifierControlRegister. Both routes go through changeRegister.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +38,29 @@
         private System.Windows.Forms.Label labelAmplifierRegister1;
         /// <summary>
         /// The register boxes are ReadOnly in the designer, so their values change only through the
-        /// double-click dialog and device refreshes.
+        /// change dialog (double-click or F2) and device refreshes.
         /// </summary>
         private CommonLibrary.Components.TextBoxNumericInput textBoxNumericInputRegister0;
         private CommonLibrary.Components.TextBoxNumericInput textBoxNumericInputRegister3;
         private CommonLibrary.Components.TextBoxNumericInput textBoxNumericInputRegister2;
         private CommonLibrary.Components.TextBoxNumericInput textBoxNumericInputRegister1;
+
+        /// <summary>
+        /// The register numbers in display order. Entry n belongs to entry n of registerBoxes.
+        /// </summary>
+        private static readonly AudioAmplifierRegisterNumberType[] registerNumbers =
+        {
+            AudioAmplifierRegisterNumberType.Register_0,
+            AudioAmplifierRegisterNumberType.Register_1,
+            AudioAmplifierRegisterNumberType.Register_2,
+            AudioAmplifierRegisterNumberType.Register_3
+        };
+
+        /// <summary>
+        /// The four register boxes in register order, filled in by the constructor once the
+        /// designer code has created them.
+        /// </summary>
+        private readonly CommonLibrary.Components.TextBoxNumericInput[] registerBoxes;
 
         /// <summary>
         /// Backing field for AmplifierNumber. It is written only through setAmplifierNumber, which
@@ -85,6 +103,14 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEvent.Constructor, className + methodName);
 
             this.InitializeComponent();
+            // The order must match registerNumbers.
+            this.registerBoxes = new CommonLibrary.Components.TextBoxNumericInput[]
+            {
+                this.textBoxNumericInputRegister0,
+                this.textBoxNumericInputRegister1,
+                this.textBoxNumericInputRegister2,
+                this.textBoxNumericInputRegister3
+            };
             // Calls the private setter instead of the property because the property ignores an
             // unchanged value, which could leave the designer caption "Amplifier ?" in place.
             this.setAmplifierNumber(DEFAULT_AMPLIFIER_NUMBER);
@@ -135,14 +161,11 @@
                 Enable();
                 // The amplifier enum, cast to Byte, indexes AmplifierControlRegister, and
                 // Register[0] to Register[3] fill boxes 0 to 3 in order.
-                textBoxNumericInputRegister0.Value = 
-                    AudioAmplifier.AmplifierControlRegister[(Byte)this.AmplifierNumber].Register[0];
-                textBoxNumericInputRegister1.Value =
-                    AudioAmplifier.AmplifierControlRegister[(Byte)this.AmplifierNumber].Register[1];
-                textBoxNumericInputRegister2.Value =
-                    AudioAmplifier.AmplifierControlRegister[(Byte)this.AmplifierNumber].Register[2];
-                textBoxNumericInputRegister3.Value =
-                    AudioAmplifier.AmplifierControlRegister[(Byte)this.AmplifierNumber].Register[3];
+                for (Byte register = 0; register < this.registerBoxes.Length; register++)
+                {
+                    this.registerBoxes[register].Value =
+                        AudioAmplifier.AmplifierControlRegister[(Byte)this.AmplifierNumber].Register[register];
+                }
             }
         }
 
@@ -157,6 +180,35 @@
             this.groupBoxAmp.Text = value.ToString().Replace('_', ' ');
         }
 
+        /// <summary>
+        /// Lets the user change one register of the current amplifier. Every way of starting a
+        /// change, by mouse or by keyboard, ends up here.
+        /// </summary>
+        /// <param name="registerNumber">The register to show in the dialog and to write on OK.</param>
+        private void changeRegister(AudioAmplifierRegisterNumberType registerNumber)
+        {
+            string methodName = "::changeRegister";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEvent.Constructor, className + methodName);
+
+            // Seeds the dialog with the register's cached value for the current amplifier, so
+            // pressing OK without editing resends the same value. The using block is needed
+            // because ShowDialog does not dispose a modal form when it closes.
+            using (AmplifierControlRegisterChangeForm registerDialogBox = new AmplifierControlRegisterChangeForm(
+                this.AmplifierNumber,
+                registerNumber,
+                this.AudioAmplifier.AmplifierControlRegister[(Byte)this.AmplifierNumber].Register[(Byte)registerNumber]))
+            {
+                DialogResult result = registerDialogBox.ShowDialog();
+                // Only OK writes to the device; Cancel leaves the register untouched. The dialog's
+                // value is already below 0x1000000 because its OK handler rejects anything larger.
+                if (result == DialogResult.OK)
+                {
+                    AudioAmplifier.SetAmplifierControlRegister(this.AmplifierNumber, registerNumber,
+                        registerDialogBox.RegisterValue);
+                }
+            }
+        }
+
         #endregion
 
         #region FORM CONTROL METHODS
@@ -166,24 +218,7 @@
             string methodName = "::textBoxNumericInputRegister0_DoubleClick";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEvent.Constructor, className + methodName);
 
-            // Seeds the dialog with this register's cached value for the current amplifier, so
-            // pressing OK without editing resends the same value.
-            AmplifierControlRegisterChangeForm register0DialogBox = new AmplifierControlRegisterChangeForm(this.AmplifierNumber,
-                AudioAmplifierRegisterNumberType.Register_0,
-                this.AudioAmplifier.AmplifierControlRegister[(Byte)this.AmplifierNumber].Register[(Byte)AudioAmplifierRegisterNumberType.Register_0]);
-
-            DialogResult result = register0DialogBox.ShowDialog();
-            // Only OK writes to the device; Cancel leaves the register untouched. The dialog's
-            // value is already below 0x1000000 because its OK handler rejects anything larger.
-            if (result == DialogResult.OK)
-            {
-                AudioAmplifier.SetAmplifierControlRegister(this.AmplifierNumber, AudioAmplifierRegisterNumberType.Register_0,
-                    register0DialogBox.RegisterValue); 
-            }
-            // Disposed after each use because ShowDialog does not dispose a modal form when it
-            // closes.
-            register0DialogBox.Dispose();
-            register0DialogBox = null;
+            this.changeRegister(AudioAmplifierRegisterNumberType.Register_0);
         }
 
         /// <summary>
@@ -194,18 +229,7 @@
             string methodName = "::textBoxNumericInputRegister1_DoubleClick";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEvent.Constructor, className + methodName);
 
-            AmplifierControlRegisterChangeForm register1DialogBox = new AmplifierControlRegisterChangeForm(this.AmplifierNumber,
-                AudioAmplifierRegisterNumberType.Register_1,
-                this.AudioAmplifier.AmplifierControlRegister[(Byte)this.AmplifierNumber].Register[(Byte)AudioAmplifierRegisterNumberType.Register_1]);
-
-            DialogResult result = register1DialogBox.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                AudioAmplifier.SetAmplifierControlRegister(this.AmplifierNumber, AudioAmplifierRegisterNumberType.Register_1,
-                    register1DialogBox.RegisterValue);
-            }
-            register1DialogBox.Dispose();
-            register1DialogBox = null;
+            this.changeRegister(AudioAmplifierRegisterNumberType.Register_1);
         }
 
         /// <summary>
@@ -216,18 +240,7 @@
             string methodName = "::textBoxNumericInputRegister2_DoubleClick";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEvent.Constructor, className + methodName);
 
-            AmplifierControlRegisterChangeForm register2DialogBox = new AmplifierControlRegisterChangeForm(this.AmplifierNumber,
-                AudioAmplifierRegisterNumberType.Register_2,
-                this.AudioAmplifier.AmplifierControlRegister[(Byte)this.AmplifierNumber].Register[(Byte)AudioAmplifierRegisterNumberType.Register_2]);
-
-            DialogResult result = register2DialogBox.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                AudioAmplifier.SetAmplifierControlRegister(this.AmplifierNumber, AudioAmplifierRegisterNumberType.Register_2,
-                    register2DialogBox.RegisterValue);
-            }
-            register2DialogBox.Dispose();
-            register2DialogBox = null;
+            this.changeRegister(AudioAmplifierRegisterNumberType.Register_2);
         }
 
         /// <summary>
@@ -238,18 +251,35 @@
             string methodName = "::textBoxNumericInputRegister3_DoubleClick";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEvent.Constructor, className + methodName);
 
-            AmplifierControlRegisterChangeForm register3DialogBox = new AmplifierControlRegisterChangeForm(this.AmplifierNumber,
-                AudioAmplifierRegisterNumberType.Register_3, 
-                this.AudioAmplifier.AmplifierControlRegister[(Byte)this.AmplifierNumber].Register[(Byte)AudioAmplifierRegisterNumberType.Register_3]);
-
-            DialogResult result = register3DialogBox.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                AudioAmplifier.SetAmplifierControlRegister(this.AmplifierNumber, AudioAmplifierRegisterNumberType.Register_3,
-                    register3DialogBox.RegisterValue);
-            }
-            register3DialogBox.Dispose();
-            register3DialogBox = null;
+            this.changeRegister(AudioAmplifierRegisterNumberType.Register_3);
+        }
+
+        /// <summary>
+        /// Makes F2 in a register box do the same as double-clicking that box. All other keys, and
+        /// F2 with the focus elsewhere or with no device, are left to the base class.
+        /// </summary>
+        /// <returns>true if the key opened the change dialog; otherwise, the base class result.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string methodName = "::ProcessCmdKey";
+
+            if ((keyData == Keys.F2) &&
+                (this.AudioAmplifier != null))
+            {
+                for (int index = 0; index < this.registerBoxes.Length; index++)
+                {
+                    // ContainsFocus also covers a box whose focus sits in one of its child controls.
+                    if (this.registerBoxes[index].ContainsFocus)
+                    {
+                        // Traced only here, because this method runs for every command key.
+                        Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEvent.Constructor, className + methodName);
+
+                        this.changeRegister(registerNumbers[index]);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
